Decoding a numeric RA code is too lenient, and callers have to know its layout themselves. `FromNumericString` accepts anything `Int32.Parse` accepts, so "+72082", " 72082 " and "072082" are all read as "HR". A 6-digit number whose third digit is the padding 0, such as 720582, silently decodes to "HR" as well. Digit pairs that are not A-Z or 0-9 fail later with a message holding garbled control characters. Negative numbers fail with a misleading length message.

Wanted:
- Accept only the exact 5- or 6-digit form.
- Give clear errors that name the bad digits.
- Read an RA code from the front of a longer numeric identifier, so callers stop repeating the prefix-length rule.

Today `FromNumericString` hands its argument straight to `Int32.Parse` and then decodes the resulting integer through `FromInt`. Because the digits are turned into a number and back, everything the number parser tolerates is tolerated here too: a leading '+', surrounding whitespace and leading zeros all vanish before any RA rule is checked. A string like "072082" becomes the integer 72082 and decodes as "HR", even though it is six characters long and not a valid stored form. Numeric RA codes are read out of certificates and request ids, so input that does not match the documented form should be refused rather than quietly normalised.

The second weakness is inside `FromInt` itself. It decides between the 2-character and the 3-character layout from the third digit. It rejects a 5-digit value whose third digit is non-zero, but it never checks the opposite case. For a 6-digit value with '0' in the third position, `hasOptionalChar` is false, the middle pair is skipped, and the last two digits are taken as the second character. So 720582 decodes as "H" + "" + "R" = "HR", and the fourth digit is thrown away. The encoder never produces such a number, because every encoded character is 48 to 90 and starts with 4 to 9. That makes the value plainly invalid, yet today it round-trips to a real, different code.

Third, a digit pair outside the valid range is only caught indirectly. The decoded characters are built into a string and passed back through the string constructor, where the regex rejects them. For 10082 the first pair is 10, which becomes a line-feed character, and the error reads "RA code (" + newline + "R) is not valid!.". The message contains the garbage character rather than the digits that caused it. Negative integers are similar. -7208 has five characters with '2' at index 2, so it is rejected with the "indicates 3 characters" message, which says nothing about the sign.

Finally, the rule for how long the RA prefix of a longer numeric id is lives outside this type. The request id helper slices `requestId[..5]` or `requestId[..6]` depending on whether `requestId[2]` is '0'. That duplicates the exact knowledge `FromInt` encodes. It belongs next to the decoder so the two cannot drift apart.

I want the string path to validate the characters themselves instead of round-tripping through an integer. `FromNumericString` will throw for null as before, then require a non-empty string of ASCII digits only. Anything else throws `FormatException`, the same type `Int32.Parse` throws today for non-numeric input. Only then does it hand the string to a shared digit decoder. Leading zeros then stay visible: "072082" keeps its '0', so the first pair "07" is checked as a character and rejected.

The integer path keeps its shape. `FromInt` rejects negatives up front with a message saying so, formats the value with the invariant culture and calls the same decoder. I considered keeping `FromInt` as the only decoder and having the string path parse with a stricter `NumberStyles`. That would still drop leading zeros, and it would keep the string and integer paths disagreeing about what a "5-digit" string is. Decoding from the digit string for both paths removes that gap.

The shared decoder keeps the existing length check and the existing 5-digit check with their messages and the `code` parameter name. It adds the missing mirror check, so a 6-digit value with a '0' third digit is rejected. Each two-digit pair is decoded by a small helper that parses it with the invariant culture. The helper verifies that the result is an ASCII digit or upper-case letter. On failure it throws an `ArgumentException` naming the whole code, the offending digits and their position. The decoded string still goes through the string constructor, so the regex remains the final gate; the pair check only makes the failure readable earlier.

For the prefix feature I add a public method that takes a longer numeric value and returns the `CodeRA` read from its start. It also reports how many characters the code took. The length rule is the one the callers use today: a '0' at index 2 means five digits, anything else six. If the value is too short for the length it announces, the method throws an `ArgumentException`. Otherwise it slices the prefix and goes through `FromNumericString`, so all the strictness above applies to the prefix as well. Callers can then drop their own slicing, though I leave them alone here.

The 5 and 6 literals now appear in several places, so I name them as private constants. The comment about length rejection now refers to the parameter `code` instead of `codeString`. The comment at the end of decoding no longer claims that out-of-range characters are rejected in the constructor, since the pair helper now rejects them first. The doc comment of `FromNumericString` gains a sentence on what it refuses. The doc of the integer constructor mentions that each pair must encode A-Z or 0-9.

Here is what changes for two example inputs. For "+72082", the present code parses to 72082, passes the length check and returns "HR". The new code stops at the digit check with a `FormatException`, because '+' is not an ASCII digit. For `new CodeRA(720582)`, the present code returns "HR". The new code reaches the 6-digit branch with a '0' third digit and throws `ArgumentException`, saying the value indicates 2 characters but is too long. The valid inputs keep their results: 72082 still gives "HR" and 508249 still gives "2R1", through the same pair positions as before.

Some observable differences are part of the request and must be stated. Whitespace, a sign or any non-digit in the numeric string now give `FormatException` where some of them used to succeed. An all-digit string too large for an Int32 used to overflow in `Int32.Parse`; it is now reported as an `ArgumentException` for the wrong length. The empty string still gives `FormatException`. A null string still gives `ArgumentNullException`, with the parameter name `str` instead of the parser's own. Invalid digit pairs now carry the new message instead of the regex message.

Existing callers keep working. The integer constructor is used with stored RA codes and test constants, which are positive 5- or 6-digit encodings. The string constructor is untouched, and the encoding that produces `CodeInt` is unchanged, so nothing stored or sent anywhere changes format. The request id helper passes digit-only slices, which still decode identically.

Tests should pin down the following:
- Round trips still work: "HR" ↔ 72082 and "2R1" ↔ 508249.
- Strings with '+', spaces or a leading zero are rejected with `FormatException` or `ArgumentException`.
- 720582 and 72582 are both refused.
- 10082 reports the digits "10" at position 0.
- Negative integers give the new message.
- The prefix reader returns "HR" with length 5 for a value such as "72082123", "2R1" with length 6 for "508249123", and throws for "7208" and "50824".

@@ -1,6 +1,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
+using System.Globalization;
 
 
 namespace ZALBERIO.Abstractions.Services.Security
@@ -23,6 +24,16 @@
         public int CodeInt { get; init; }
 
         /// <summary>
+        /// Number of digits of the numeric form of a 2-character code, e.g. 72082.
+        /// </summary>
+        private const int ShortNumericLength = 5;
+
+        /// <summary>
+        /// Number of digits of the numeric form of a 3-character code, e.g. 508249.
+        /// </summary>
+        private const int LongNumericLength = 6;
+
+        /// <summary>
         /// Creates a new instance of <see cref="CodeRA"/> from string code value.
         /// </summary>
         /// <param name="code">RA code from documentation.</param>
@@ -39,7 +50,7 @@
         /// <summary>
         /// Creates a new instance of <see cref="CodeRA"/> from its numeric representation.
         /// </summary>
-        /// <param name="code">Numeric RA code with 5 or 6 digits.</param>
+        /// <param name="code">Numeric RA code with 5 or 6 digits, each pair of digits encoding a character A-Z or 0-9.</param>
         public CodeRA(int code) : this(FromInt(code))
         {
         }
@@ -108,6 +119,20 @@
                 throw new ArgumentException($"RA code ({code}) is not valid!.", nameof(code));
         }
 
+        private static void EnsureDigits(string str)
+        {
+            // Unlike a number parser, no sign, whitespace or other character is tolerated here:
+            // only the exact digits stored inside certificates are accepted.
+            if (str.Length == 0)
+                throw new FormatException("Numeric RA code must not be empty!");
+
+            foreach (var c in str)
+            {
+                if (!char.IsAsciiDigit(c))
+                    throw new FormatException($"Numeric RA code ({str}) must contain only digits 0-9!");
+            }
+        }
+
         /// <summary>
         /// Implicitly converts <see cref="CodeRA"/> to <see cref="string"/>.
         /// </summary>
@@ -142,46 +167,115 @@
         /// E.g.
         ///     - 72082 --> HR
         ///     - 508249 --> 2R1
-        /// </summary>
-        /// <param name="str">Numeric code string in a 5-6 character format from documentation.</param>
+        /// Only the exact digits are accepted: signs, whitespace and leading zeros are rejected, as are
+        /// 6-digit strings with a padding '0' and digit pairs that do not encode A-Z or 0-9.
+        /// </summary>
+        /// <param name="str">Numeric code string of exactly 5 or 6 digits 0-9 from documentation.</param>
         /// <returns>Returns the RA code</returns>
         public static CodeRA FromNumericString(string str)
         {
-           // Parse throws FormatException or OverflowException for non-numeric or oversized input
-           // before the length rule is checked.
-           return new CodeRA(FromInt(Int32.Parse(str)));
-        }
-        
-        private  static string FromInt(int code) {
-            string codeString = code.ToString();
-            int length = codeString.Length;
-
-            // Rejects any length other than 5 or 6 before codeString[2] is indexed.
-            if (length != 5 && length != 6)
+            ArgumentNullException.ThrowIfNull(str);
+
+            // Non-digit input throws FormatException before the length rule is checked. Leading
+            // zeros are kept, so e.g. "072082" is decoded as-is and rejected for its pair "07".
+            EnsureDigits(str);
+
+            return new CodeRA(FromDigits(str));
+        }
+
+        /// <summary>
+        /// Reads a <see cref="CodeRA"/> from the start of a longer numeric value, such as a request id
+        /// beginning with the numeric RA code. A '0' as the third digit marks the 5-digit form of a
+        /// 2-character code, any other digit the 6-digit form of a 3-character code.
+        /// E.g.
+        ///     - 72082123 --> HR, length 5
+        ///     - 508249123 --> 2R1, length 6
+        /// </summary>
+        /// <param name="value">Numeric value starting with the numeric RA code.</param>
+        /// <param name="length">Number of leading characters of <paramref name="value"/> taken by the RA code.</param>
+        /// <returns>Returns the RA code</returns>
+        public static CodeRA FromNumericPrefix(string value, out int length)
+        {
+            ArgumentNullException.ThrowIfNull(value);
+
+            length = value.Length > 2 && value[2] != '0' ? LongNumericLength : ShortNumericLength;
+
+            if (value.Length < length)
+            {
+                throw new ArgumentException($"Value ({value}) is too short to start with a numeric RA code of {length} digits!", nameof(value));
+            }
+
+            return FromNumericString(value[..length]);
+        }
+
+        private static string FromInt(int code)
+        {
+            // A negative number would otherwise reach the digit checks with a leading '-' sign.
+            if (code < 0)
+            {
+                throw new ArgumentException("Invalid RA code, code must not be negative!", nameof(code));
+            }
+
+            return FromDigits(code.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Decodes a numeric RA code consisting only of digits 0-9 into the string RA code.
+        /// </summary>
+        /// <param name="code">Numeric RA code containing only digits 0-9.</param>
+        private static string FromDigits(string code)
+        {
+            int length = code.Length;
+
+            // Rejects any length other than 5 or 6 before code[2] is indexed.
+            if (length != ShortNumericLength && length != LongNumericLength)
             {
                 throw new ArgumentException("Invalid RA code length, code must have 5 or 6 digits!", nameof(code));
             }
 
             // A non-zero third digit marks a 3-character code, because every encoded value (48 to
             // 90) starts with 4 to 9, while 2-character codes carry the padding 0 there.
-            bool hasOptionalChar = codeString[2] != '0';
+            bool hasOptionalChar = code[2] != '0';
 
             // Example: 72582 has 5 digits but a non-zero third digit, so it is rejected.
-            if (codeString.Length == 5 && hasOptionalChar)
+            if (length == ShortNumericLength && hasOptionalChar)
             {
                 throw new ArgumentException("Invalid RA code, provided code indicates 3 characters, but is long for only 2 characters!", nameof(code));
             }
 
-            // Decode ASCII characters
-            var firstActualChar = int.Parse(codeString[..2]);
+            // Example: 720582 has 6 digits but a padding 0 as its third digit, so it is rejected
+            // instead of dropping the fourth digit and decoding as "HR".
+            if (length == LongNumericLength && !hasOptionalChar)
+            {
+                throw new ArgumentException("Invalid RA code, provided code indicates 2 characters, but is too long for only 2 characters!", nameof(code));
+            }
+
+            // Decode ASCII characters, each pair must encode A-Z or 0-9
+            var firstActualChar = DecodeChar(code, 0);
             // The middle pair is read only for 6-digit codes, e.g. "82" in 508249.
-            var optionalChar = hasOptionalChar ? int.Parse(codeString.Substring(2, 2)) : (int?)null;
-            var secondActualChar = int.Parse(codeString[(length - 2)..]);
+            var optionalChar = hasOptionalChar ? DecodeChar(code, 2) : (char?)null;
+            var secondActualChar = DecodeChar(code, length - 2);
 
             // A null char? interpolates as empty, so 72082 → "H" + "" + "R" = "HR". The result
-            // goes back through the string constructor, so decoded characters outside A-Z and 0-9
-            // are rejected there.
-            return $"{(char)firstActualChar}{(char?)optionalChar}{(char)secondActualChar}";
+            // still goes back through the string constructor for the final validation.
+            return $"{firstActualChar}{optionalChar}{secondActualChar}";
+        }
+
+        /// <summary>
+        /// Decodes the two digits of <paramref name="code"/> starting at <paramref name="start"/> into one character.
+        /// </summary>
+        private static char DecodeChar(string code, int start)
+        {
+            var digits = code.Substring(start, 2);
+            var decoded = (char)int.Parse(digits, CultureInfo.InvariantCulture);
+
+            // Only the ASCII values of 0-9 (48 to 57) and A-Z (65 to 90) are valid encodings.
+            if (!char.IsAsciiDigit(decoded) && !char.IsAsciiLetterUpper(decoded))
+            {
+                throw new ArgumentException($"Invalid RA code ({code}), digits {digits} at position {start} do not encode a character A-Z or 0-9!", nameof(code));
+            }
+
+            return decoded;
         }
         
         private bool PrintMembers(StringBuilder builder)
